When a spike batch or a burst arrives, when a channel's spike count or burst list is replaced, or when a channel is removed, several related parameters change together. EvtMeanChanged can be raised after the first of them, while the rest still hold their old values. A listener that reads the segment at that moment sees, for example, a new spike count beside an outdated spike rate or burst percentage. Listeners should be notified only once all values of such an update are in place, once per changed parameter and in the order of the changes.

OnAggregateChanged forwards every report from an aggregate immediately: it invokes EvtMeanChanged with the segment's Address and the parameter that changed. That is right for one isolated change. It goes wrong where a single input touches several parameters, because each aggregate probably reports its change from inside Add, Set or Remove, so listeners run in the middle of the sequence.

OnNewSpikeTimeStamps shows this most plainly. It sets SpikeCount to the previous value plus the batch size, then calls SetSpikeRate, then UpdatePercentageSpikesInBurst. A listener woken by the first step can read a spike count that already contains the batch, next to a rate and a percentage that do not.

Take a segment where only one channel has data, with 30 spikes so far and a rate of 3. A batch of 20 time stamps arrives with a Duration of 20,000,000. The present lines set SpikeCount to 30 + 20 = 50, and the notification for it goes out while the rate still reads 3. Only then is SetSpikeRate called with 50 and 20,000,000, which probably gives 2.5 if the duration is in microseconds. So for one notification the segment shows 50 spikes at 3 per second, a pair that never belongs together.

With the change, the same batch sets the count to 50, updates the rate and recalculates the percentage before anyone is told. The SpikeCount notification then goes out when the rate already reads 2.5, and the SpikeRate notification follows it. The stored numbers are the same as today; only the moment at which listeners hear about them moves.

OnNewSpikeBurst has the same shape with more steps. It adds three burst statistics, then raises BurstCount by one, then recalculates the percentage. If BurstCount stands at 4, a listener called for BurstSpikeCount today still reads 4 bursts, although the fifth burst's spikes are already in the statistics. Afterwards every notification from that burst finds BurstCount at 5.

SetSpikeBursts, SetSpikeCount and Remove complete the set. SetSpikeBursts writes four parameters and then the percentage; SetSpikeCount writes one and then the percentage; Remove walks over all parameters and drops the channel from each one that has it. In Remove a listener can be called when some parameters have lost the channel and others still include it, so the segment briefly mixes two different sets of channels.

Reordering the statements does not solve this. Whichever parameter goes first, its notification precedes the others, and the percentage has to come last anyway because it is computed from the values before it. Asking listeners to wait for the percentage notification is no better: it may never come if the percentage happens to stay the same, and each listener would need to know the internal order of these methods.

So I hold the notifications in the aggregator itself. While an update runs, OnAggregateChanged only remembers the parameter; when the update ends, the remembered parameters are raised one after another. Outside such an update it raises the event at once, exactly as now, so any other path through the same handler keeps its timing. The event arguments keep their type and content, which matters because ResultsWell has an OnAggregatorMeanChanged handler that takes them.

The remembered parameters are kept in a list, not a set, so that they go out in the order of their first change. None of the affected methods writes the same parameter twice, so in the usual case listeners get the same notifications in the same order as before. If an aggregate does report several times within one call, those reports collapse into one, which loses nothing: the arguments carry only the address and the parameter, and a listener that reads the mean gets the final value either way.

Exceptions need care, since a counter that stays raised would silence the segment for good. The counter is therefore lowered in a finally block, and whatever did change before the failure is still relayed, much as those changes would already have been announced today. If a listener itself throws, the remaining notifications of that update are not sent. Today such an exception would probably cut the sequence short as well, and would leave the later values unwritten too, so the new behaviour is the milder of the two.

Re-entrancy is the other case. A listener may react by calling back into the aggregator, so I copy the remembered parameters and empty the list before raising anything. By then the counter is back at zero, and a nested update started by a listener collects and relays its own changes without disturbing the loop. I use a counter and not a flag so that an update begun inside another one leaves the relaying to the outermost.

In OnNewSpikeBurst I read the previous BurstCount before the statistics are added, not after. The three Add calls touch other parameters, so the value read is the same, and only the writes then need to sit inside the update. OnNewSpikeTimeStamps already reads its previous total first, so there only the last three calls move.

Threading deserves a check. The counter and the list are not locked, so two channels delivering into the same segment from different threads could interfere with each other. The existing read of RawMeans followed by Set is not protected here either, which suggests that calls arrive one at a time, but that still has to be confirmed at the place where the channel events are raised. I add no lock, because holding one while listeners run would invite deadlocks.

A test should subscribe to EvtMeanChanged and read the aggregates inside the handler. After the 20-spike batch above, the SpikeCount notification must already find the new rate, and no parameter may appear twice. A burst should give a BurstCount of 5 at each notification, starting from 4. Removing a channel should leave it in no parameter's RawMeans by the time the first notification arrives. A further test can let the handler start another update and check that both sets of notifications come through complete.

@@ -35,7 +35,9 @@
             }
         }
         /// <summary>
-        /// Raised whenever any parameter's aggregate reports a changed mean.
+        /// Raised whenever any parameter's aggregate reports a changed mean. Changes made by one
+        /// spike or burst update, or by removing a channel, are held back until all of them are
+        /// applied; each changed parameter is then raised once.
         /// </summary>
         public event EventHandler<MeanChangedEventArgs> EvtMeanChanged;
 
@@ -59,9 +61,53 @@
             }
         }
 
+        // Number of updates in progress; while it is above 0, changes are held back.
+        int updateDepth = 0;
+        // Parameters changed by the update in progress, in the order of their first change.
+        readonly List<enParameter> heldChanges = new List<enParameter>();
+
         void OnAggregateChanged(object sender, AggregatedResult<int, SegmentResultAddress>.MeanChangedEventArgs e)
         {
-            EvtMeanChanged?.Invoke(this, new MeanChangedEventArgs(Address, e.Parameter));
+            if (updateDepth > 0)
+            {
+                if (!heldChanges.Contains(e.Parameter)) heldChanges.Add(e.Parameter);
+                return;
+            }
+            RaiseMeanChanged(e.Parameter);
+        }
+
+        void RaiseMeanChanged(enParameter parameter)
+        {
+            EvtMeanChanged?.Invoke(this, new MeanChangedEventArgs(Address, parameter));
+        }
+
+        /// <summary>
+        /// Runs an update that touches several related parameters and raises EvtMeanChanged only
+        /// after it has finished, so that listeners never read a half-updated segment.
+        /// </summary>
+        void ApplyAsOneUpdate(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0) RelayHeldChanges();
+            }
+        }
+
+        void RelayHeldChanges()
+        {
+            // Work on a copy, because a listener may start another update.
+            var changed = heldChanges.ToList();
+            heldChanges.Clear();
+            foreach (var parameter in changed)
+            {
+                RaiseMeanChanged(parameter);
+            }
         }
 
 
@@ -116,10 +162,13 @@
                 prev = Aggregated[enParameter.SpikeCount].RawMeans[e.ChannelID];
             }
 
-            Aggregated[enParameter.SpikeCount].Set(e.ChannelID, prev + e.TimeStamps.Count);
-            // The rate uses the updated total, divided by this batch's Duration.
-            SetSpikeRate(e.ChannelID, (int)prev + e.TimeStamps.Count, e.Duration);
-            UpdatePercentageSpikesInBurst(e.ChannelID);
+            ApplyAsOneUpdate(() =>
+            {
+                Aggregated[enParameter.SpikeCount].Set(e.ChannelID, prev + e.TimeStamps.Count);
+                // The rate uses the updated total, divided by this batch's Duration.
+                SetSpikeRate(e.ChannelID, (int)prev + e.TimeStamps.Count, e.Duration);
+                UpdatePercentageSpikesInBurst(e.ChannelID);
+            });
         }
 
         /// <summary>
@@ -162,19 +211,22 @@
         internal void OnNewSpikeBurst(object sender, ResultsChannelNeuro.BurstEventArgs e)
         {
             var address = e.ChannelID;
-            // Burst statistics are added once per burst, while BurstCount is raised by one from
-            // its previous value in RawMeans.
-            Aggregated[enParameter.BurstSpikeCount].Add(address, e.Burst.SpikeCount);
-            Aggregated[enParameter.BurstSpikeFrequency].Add(address, e.Burst.SpikeFrequency);
-            Aggregated[enParameter.BurstDuration].Add(address, e.Burst.Duration);
-
             double prev = 0;
             if (Aggregated[enParameter.BurstCount].RawMeans.ContainsKey(address))
             {
                 prev = Aggregated[enParameter.BurstCount].RawMeans[address];
             }
-            Aggregated[enParameter.BurstCount].Set(address, prev + 1);
-            UpdatePercentageSpikesInBurst(address);
+
+            ApplyAsOneUpdate(() =>
+            {
+                // Burst statistics are added once per burst, while BurstCount is raised by one from
+                // its previous value in RawMeans.
+                Aggregated[enParameter.BurstSpikeCount].Add(address, e.Burst.SpikeCount);
+                Aggregated[enParameter.BurstSpikeFrequency].Add(address, e.Burst.SpikeFrequency);
+                Aggregated[enParameter.BurstDuration].Add(address, e.Burst.Duration);
+                Aggregated[enParameter.BurstCount].Set(address, prev + 1);
+                UpdatePercentageSpikesInBurst(address);
+            });
         }
 
         internal void OnNewInterBurstInterval(object sender, ResultsChannelNeuro.InterBurstIntervalEventArgs e)
@@ -202,15 +254,18 @@
 
         internal void Remove(ChannelResultAddress address)
         {
-            foreach (enParameter p in Enum.GetValues(typeof(enParameter)))
-            {
-                // Only the channel part of the address is used; parameters with no data for that
-                // channel are skipped.
-                if (Aggregated[p].RawMeans.ContainsKey(address.ChannelID))
+            ApplyAsOneUpdate(() =>
+            {
+                foreach (enParameter p in Enum.GetValues(typeof(enParameter)))
                 {
-                    Aggregated[p].Remove(address.ChannelID);
+                    // Only the channel part of the address is used; parameters with no data for that
+                    // channel are skipped.
+                    if (Aggregated[p].RawMeans.ContainsKey(address.ChannelID))
+                    {
+                        Aggregated[p].Remove(address.ChannelID);
+                    }
                 }
-            }
+            });
         }
 
 
@@ -234,19 +289,25 @@
         {
             // Replaces the running spike total built by OnNewSpikeTimeStamps and recomputes the
             // burst percentage.
-            Aggregated[enParameter.SpikeCount].Set(channel, count);
-            UpdatePercentageSpikesInBurst(channel);
+            ApplyAsOneUpdate(() =>
+            {
+                Aggregated[enParameter.SpikeCount].Set(channel, count);
+                UpdatePercentageSpikesInBurst(channel);
+            });
         }
 
         internal void SetSpikeBursts(int channel, List<Burst> bursts)
         {
             // BurstCount becomes the list size, replacing any running count from OnNewSpikeBurst;
             // an empty list gives 0 bursts.
-            Aggregated[enParameter.BurstCount].Set(channel, bursts.Count);
-            Aggregated[enParameter.BurstDuration].Set(channel, bursts.Select(y => Convert.ToDouble(y.Duration)).ToList());
-            Aggregated[enParameter.BurstSpikeCount].Set(channel, bursts.Select(y => Convert.ToDouble(y.SpikeCount)).ToList());
-            Aggregated[enParameter.BurstSpikeFrequency].Set(channel, bursts.Select(y => Convert.ToDouble(y.SpikeFrequency)).ToList());
-            UpdatePercentageSpikesInBurst(channel);
+            ApplyAsOneUpdate(() =>
+            {
+                Aggregated[enParameter.BurstCount].Set(channel, bursts.Count);
+                Aggregated[enParameter.BurstDuration].Set(channel, bursts.Select(y => Convert.ToDouble(y.Duration)).ToList());
+                Aggregated[enParameter.BurstSpikeCount].Set(channel, bursts.Select(y => Convert.ToDouble(y.SpikeCount)).ToList());
+                Aggregated[enParameter.BurstSpikeFrequency].Set(channel, bursts.Select(y => Convert.ToDouble(y.SpikeFrequency)).ToList());
+                UpdatePercentageSpikesInBurst(channel);
+            });
         }
 
         internal void SetInterburstIntervals(int channel, List<long> ibis)
